MeasurementCollection can only be enumerated from first item to last. Code that wants the most recently placed measurements first has to count indices down by hand, and so loses the check that stops an enumeration when the collection changes underneath it. Please let callers walk the collection from last to first in a plain foreach, as often as they like, with the same protection against changes that forward enumeration has, and without copying the items out beforehand. Starting a backward walk should affect older enumerators exactly as starting a forward one does. Forward enumeration must behave as it does now.

MeasurementCollection hands out enumerators through GetEnumerator and GetUntypedEnumerator, and both build the same Enumerator, which goes from index 0 up to Count-1. Nothing in that class knows about direction. A caller who wants the last measurement first has to write a loop over the indexer, starting from Count-1 and stepping down.

That loop works, but it gives up what the enumerator is for. The enumerator copies m_generation when it is built, and GetCurrent compares that copy with the collection's value, and looks at m_dirty, before it touches the indexer. A hand-written countdown has none of this. If an item disappears halfway through such a loop, the remaining indices simply point at different items, and the caller is not told.

The other obvious route is the standard library's Reverse over an IEnumerable. It has to drain the whole sequence into a buffer before it can yield its first element. Here each item is fetched through the collection indexer on demand, so buffering means fetching every item even when the caller wants only the last one or two. It also moves the change check to the wrong moment: once the buffer is filled, a later change to the collection goes unnoticed while the caller is still looping.

So I want the direction inside the existing Enumerator, where the count snapshot and generation check already are. A second enumerator class would have to repeat both, and the two copies could drift apart. A bool called m_reverse is enough, set by a constructor parameter that defaults to false, so that an existing construction with only a collection still compiles and still goes forward.

There are two ways to use that flag. One is to start the index at m_count and decrease it, which means a different start value, a different end test and a different rewind. The other is to leave m_index as a step counter that always goes upwards, and translate it into a collection index only at the point of reading. I prefer the second. The starting value of -1 keeps its meaning of "before the first step", the comment about calling MoveNext before Current stays true, and only the single indexer call in GetCurrent has to know about direction.

The translation is m_count - 1 - index. Take a collection holding A, B and C, so that m_count is 3. Today steps 0, 1 and 2 read collection[0], collection[1] and collection[2], giving A, B, C, and there is no way to ask for anything else. With m_reverse set, the same steps read collection[2], collection[1] and collection[0], giving C, B, A. With m_reverse false the expression is just index, so the forward order is what it was. As long as the step lies between 0 and m_count - 1, the translated index lies in the same range, so the translation cannot take a valid step outside the collection.

The smallest sizes come out right as well. With one item, step 0 becomes 1 - 1 - 0, which is 0, so both directions read the same item. With an empty collection m_count is 0 and no step is valid in either direction, so the translation never matters. The count is captured in the constructor for both directions, and a backward walk therefore begins at the item that was last when the walk started.

The generation step needs more care than the index. Both existing methods do the same thing before building an enumerator: if m_dirty is set they add one to m_generation, and then they clear the flag. A backward enumerator has to do this too. Were it to skip the step, an enumerator built while m_dirty is true would refuse to step to its first item, because MoveNext rejects a dirty collection. With the collection dirty at generation 3, the step takes it to 4 and clears the flag; the new enumerator holds 4 and runs, while any older one still holding 3 is stale.

Writing that step out a third time would be asking for one copy to be forgotten later. I move it into a private CreateEnumerator that takes the direction, commits the pending change and builds the enumerator. GetEnumerator and GetUntypedEnumerator both call it with false. The order of operations inside is the one they have now, so for them the result is the same: one bump at most, the flag cleared, and an enumerator built after the bump.

For the public shape, a method that returns a bare IEnumerator would not do, since foreach wants something with a GetEnumerator of its own. EnumerateReverse therefore returns an IEnumerable of IMeasurement, backed by a small nested class, ReverseSequence, that holds only a reference to the collection. Its GetEnumerator calls CreateEnumerator with true, and the untyped interface method forwards to the typed one, so both forms go through the same step.

A C# iterator method would be shorter, but its body does not run until the first MoveNext. The count and the generation would then be captured at that point and not when the enumerator is requested, which differs from how the forward path behaves. With the nested class, both directions take their snapshot when GetEnumerator is called. It also means that calling EnumerateReverse without looping over the result changes nothing: m_dirty is left alone and no open enumerator is disturbed.

Because the sequence keeps no state of its own, it can be enumerated repeatedly. If a caller holds on to it, changes the collection and loops again, the second loop gets a fresh count and the current generation. A change during a loop is different: the walk stops with InvalidOperationException, just as a forward one does. That includes removing items while walking backwards, a habit that is safe with a plain index loop, so the remarks on the method should say plainly that a change ends the enumeration.

Existing code should see no difference. The application elsewhere creates these collections with no arguments and keeps them in fields for the available shape and image measurements, and nothing about construction changes. I add the method to the class only and leave the IMeasurementCollection interface as it is, because a new interface member would break any other implementer. The price is that code holding only the interface cannot reach the backward walk. A few comments also need to keep pace: the file header and the note on m_dirty name the methods that advance the generation, and the Enumerator summary describes one direction only.

A test should pin the order for zero, one and three items, and check that a forward loop over the same collection still yields the opposite order. It should enumerate one sequence twice, with a change in between, and expect the second pass to reflect the new contents. It should also change the collection in the middle of a backward walk and expect InvalidOperationException, and confirm that starting a backward walk after a change makes an older forward enumerator throw. Last, it should check that merely obtaining the sequence leaves m_dirty and m_generation untouched.

@@ -4,8 +4,9 @@
  * Module1.azxl and stores the result in a MeasurementCollectionProxyHandle, which later native
  * calls read back through m_proxy. Each event keeps its handlers in a lazily created
  * WeakMulticastDelegate. It calls one Module1 function when that list's bool value turns from
- * false to true, and another when it turns back. Enumerators snapshot Count and m_generation;
- * GetEnumerator advances the generation when m_dirty is set, so earlier enumerators then throw.
+ * false to true, and another when it turns back. Enumerators walk forward or in reverse and
+ * snapshot Count and m_generation; CreateEnumerator, which builds them all, advances the
+ * generation when m_dirty is set, so earlier enumerators then throw.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 		private MeasurementCollectionProxyHandle m_proxy;
 
 		/// <summary>
-		/// When true, the next GetEnumerator or GetUntypedEnumerator call increments m_generation
+		/// When true, the next request for an enumerator, forward or reverse, increments m_generation
 		/// and clears this flag. While it stays true, every open enumerator throws from MoveNext
 		/// and Current.
 		/// </summary>
@@ -152,26 +153,49 @@
 		/// </summary>
 		public virtual IEnumerator<IMeasurement> GetEnumerator()
 		{
+			return CreateEnumerator(false);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the collection.
+		/// </summary>
+		public virtual IEnumerator GetUntypedEnumerator()
+		{
+			// Shares CreateEnumerator with GetEnumerator, so the typed and untyped paths
+			// invalidate older enumerators in the same way.
+			return CreateEnumerator(false);
+		}
+
+		/// <summary>
+		/// Returns a sequence that iterates through the collection from the last item to the first.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		///  The sequence holds no items of its own and can be enumerated repeatedly. Each enumeration
+		///  takes the item count when it starts, and throws InvalidOperationException if the
+		///  collection is changed, including by removing items, before it has finished.
+		/// </para>
+		/// </remarks>
+		public virtual IEnumerable<IMeasurement> EnumerateReverse()
+		{
+			// Only wraps this collection. A pending change is committed when the sequence is
+			// enumerated, so calling this method alone invalidates no open enumerator.
+			return new MeasurementCollection.ReverseSequence(this);
+		}
+
+		/// <summary>
+		/// Builds the enumerator for every path, forward or reverse, after the generation step that
+		/// they all share.
+		/// </summary>
+		private Enumerator CreateEnumerator(bool reverse)
+		{
 			// Starting a new enumeration commits a pending change. A dirty flag bumps the
 			// generation once and is cleared, which invalidates older enumerators but lets the new
 			// one, built after the bump, run.
 			if (m_dirty)
 				m_generation++;
 			m_dirty = false;
-			return new MeasurementCollection.Enumerator(this);
-		}
-
-		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
-		/// </summary>
-		public virtual IEnumerator GetUntypedEnumerator()
-		{
-			// Performs the same generation step as GetEnumerator, so the typed and untyped paths
-			// invalidate older enumerators in the same way.
-			if (m_dirty)
-				m_generation++;
-			m_dirty = false;
-			return new MeasurementCollection.Enumerator(this);
+			return new MeasurementCollection.Enumerator(this, reverse);
 		}
 
 		IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
@@ -752,21 +776,53 @@
 		}
 
 		/// <summary>
-		/// Walks indices 0 to Count-1, as fixed when the enumerator was created, and fetches each
-		/// item through the collection indexer on demand. It fails fast once the collection's
-		/// generation moves or its dirty flag is set.
+		/// The last-to-first view returned by EnumerateReverse. It stores only the collection, so
+		/// every GetEnumerator call starts a fresh walk over the current contents.
+		/// </summary>
+		internal class ReverseSequence : IEnumerable<IMeasurement>
+		{
+			private MeasurementCollection m_collection;
+
+			public ReverseSequence(MeasurementCollection collection)
+			{
+				m_collection = collection;
+			}
+
+			public virtual IEnumerator<IMeasurement> GetEnumerator()
+			{
+				return m_collection.CreateEnumerator(true);
+			}
+
+			IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Walks indices 0 to Count-1, or Count-1 down to 0 when built in reverse, with Count as
+		/// fixed when the enumerator was created. It fetches each item through the collection
+		/// indexer on demand, and fails fast once the collection's generation moves or its dirty
+		/// flag is set.
 		/// </summary>
 		internal class Enumerator : IEnumerator<IMeasurement>
 		{
+			/// <summary>
+			/// Zero-based step of the walk, which grows in both directions. GetCurrent turns it into
+			/// a collection index.
+			/// </summary>
 			private int m_index;
 
 			private int m_count;
 			private int m_generation;
 
+			private bool m_reverse;
+
 			private MeasurementCollection m_collection;
 
-			public Enumerator(MeasurementCollection collection)
-			{
+			public Enumerator(MeasurementCollection collection, bool reverse = false)
+			{
+				m_reverse = reverse;
 				// Starts before the first item, so MoveNext must be called before Current. Count
 				// is captured now, so items added later are never reached.
 				m_index = -1;
@@ -826,7 +882,10 @@
 					MeasurementCollection collection = m_collection;
 					if (collection.m_dirty != expected && collection.m_generation == m_generation)
 					{
-						IMeasurement result = collection[index];
+						// In reverse the steps count back from the last item of the snapshot. With
+						// three items, steps 0, 1 and 2 read indices 2, 1 and 0.
+						int itemIndex = m_reverse ? m_count - 1 - index : index;
+						IMeasurement result = collection[itemIndex];
 						GC.KeepAlive(this);
 						return result;
 					}
